The serial port tests exchange only a few short frames: the request capture holds at most 16 bytes and the reply is 7 bytes long. Modbus data is binary, and a terminal device can treat values such as carriage return, interrupt or flow control as text commands. A port that swallowed or rewrote such a value could pass today. We want the tests to prove that every byte value from 0 to 255 arrives unchanged, in the request and in the reply, and to capture requests reliably even when they arrive in pieces.

The exchange test plays the device on the master side of a pseudo-terminal. It captures the request with a single read of up to 16 bytes, then answers with 3 of 7 reply bytes, pauses 150 ms and sends the other 4. That checks the timing of a split reply well, but it says little about content: no more than 16 request bytes and 7 reply bytes ever cross the line.

Content matters here because the port opens a terminal device, not a plain pipe. Left in text mode, a terminal may turn 0x0D into 0x0A on input, put 0x0D before 0x0A on output, raise an interrupt on 0x03, and take 0x11 and 0x13 as flow control. SerialPort probably switches all of this off, yet the tests should say so, since register values and checksums can contain any byte.

Take a port that still translates carriage return on input. The last four reply bytes of the present exchange are 0, 7, 0xF9 and 0x86, and none of them is touched by that translation. With a reply that runs from 255 down to 0, the value 0x0D sits at index 242. The faulty port delivers 0x0A there, and the array comparison fails at exactly that index. On the way out, a port that expands line feeds turns a request of 0 to 255 into 257 bytes, with 0x0D at index 10 where 0x0A belongs.

I prefer one exchange with all 256 values to a handful of chosen control characters. A chosen list only covers the settings I remember, while the full range is still short and needs no justification value by value. Sending the reply in descending order is deliberate: if it were the same array as the request, a port that read back an echo of its own frame would look correct.

A request of 256 bytes makes the single read on the master too weak, because read may return fewer bytes than have been sent. If 200 bytes come first and 56 later, one read records 200 and the comparison fails although the port did nothing wrong. So the device has to keep reading until the expected length is there: 200 after the first round, 256 after the second. It also stops when read returns zero or less, which is what happens once the port's side is closed. I let the short exchange use the same capture, so that both tests treat partial reads alike.

Waiting for a full length has a price. If the port sends too little, the device thread stays blocked instead of answering, and SendFrame returns false. In the short exchange that assertion comes before any cleanup, so a foreground thread could keep the test process alive. Making that thread a background one removes the risk without touching an assertion.

In the new exchange I can order things better. I keep the result of SendFrame, close the port first and only then join the thread, because closing the port ends a pending read on the master. After that the captured request is compared before the result is asserted. A dropped byte then shows up as a difference in the frame rather than as a bare false. Both buffers have room for 264 bytes, 8 more than needed, so inserted bytes are not cut off silently. One inserted in the middle shifts the rest and is found in any case; one added after the last request byte is only noticed if it arrives with the same read.

This test does not measure time, as the existing exchange already holds the upper limit and the pause. The spare room means the read probably ends through the interval timeout rather than a full buffer, which costs a fraction of a second. What has to be pinned down is the exact content and length in both directions, plus a true result. The opening comment lists what is covered, so it should mention the byte values as well.

@@ -1,7 +1,8 @@
 /*
  * Tests SerialPort against a pseudo-terminal created through libc. A background thread plays the
  * device on the master side. The tests cover a reply split by a gap shorter than the interval
- * timeout, a request with no reply that must fail after the read timeout, and opening a path that
+ * timeout, all 256 byte values passing unchanged in both directions, a request with no reply that
+ * must fail after the read timeout, and opening a path that
  * does not exist. They also check that Timer measures a 200 ms sleep.
  */
 using System;
@@ -30,6 +31,22 @@
         return new SerialPort(Marshal.PtrToStringAnsi(ptsname(master)));
     }
 
+    // Reads on the master until length bytes have come, since one read may return only a part of
+    // the request. Bytes beyond length that come with the last read are kept if seen has room.
+    static int ReadRequest(int master, byte[] seen, int length)
+    {
+        int n = 0;
+        while (n < length)
+        {
+            byte[] part = new byte[seen.Length - n];
+            int count = (int)read(master, part, (IntPtr)part.Length);
+            if (count <= 0) break; // the port has closed its side
+            Array.Copy(part, 0, seen, n, count);
+            n += count;
+        }
+        return n;
+    }
+
     [Fact]
     public void SendFrameGetsTheWholeReply()
     {
@@ -41,12 +58,13 @@
         {
             // Captures whatever the port sent, up to 16 bytes, so the test can compare it with the
             // frame.
-            n = (int)read(m, seen, (IntPtr)16);
+            n = ReadRequest(m, seen, frame.Length);
             // The first 3 of the 7 reply bytes. The other 4 follow after the pause.
             write(m, reply, (IntPtr)3);
             Thread.Sleep(150); // a gap shorter than the 250 ms interval timeout, inside the read
             write(m, new byte[] { 0, 7, 0xF9, 0x86 }, (IntPtr)4);
         });
+        device.IsBackground = true; // a request that stays short must not keep the process alive
         device.Start();
         var watch = Stopwatch.StartNew();
         Assert.True(port.SendFrame(frame, frame.Length, got, out int received));
@@ -59,6 +77,37 @@
         Array.Resize(ref seen, n);
         Array.Resize(ref got, received);
         Assert.Equal(frame, seen);
+        Assert.Equal(reply, got);
+    }
+
+    [Fact]
+    public void SendFramePassesEveryByteValueUnchanged()
+    {
+        var port = OpenPty(out int m);
+        // A terminal in text mode would act on some values, such as 0x03, 0x0A, 0x0D, 0x11 and 0x13.
+        // The reply runs backwards, so an echo of the frame cannot pass for it.
+        byte[] frame = new byte[256], reply = new byte[256];
+        for (int i = 0; i < 256; i++)
+        {
+            frame[i] = (byte)i;
+            reply[i] = (byte)(255 - i);
+        }
+        byte[] seen = new byte[264], got = new byte[264]; // room for bytes that the line adds
+        int n = 0;
+        var device = new Thread(() =>
+        {
+            n = ReadRequest(m, seen, frame.Length);
+            write(m, reply, (IntPtr)reply.Length);
+        });
+        device.Start();
+        bool answered = port.SendFrame(frame, frame.Length, got, out int received);
+        port.Close(); // also ends a read that still waits for missing bytes
+        device.Join();
+        close(m);
+        Array.Resize(ref seen, n);
+        Array.Resize(ref got, received);
+        Assert.Equal(frame, seen);
+        Assert.True(answered);
         Assert.Equal(reply, got);
     }
 
